The browsing history currently only shrinks when it passes its fixed entry-count cap or when someone deletes entries by hand. With that cap at 20000 entries, pages visited months or years ago stay on disk indefinitely, along with the icons for their hosts. Callers should be able to give a retention period when creating the history so that older entries are dropped automatically. That means entries that aged out while the host was not running, and entries that age out during use. Omitting the period keeps today's behaviour. A period of zero or less should be rejected.

Today the store is read once in the constructor and then changes only through `Visit`, `Title` and `Delete`. The one automatic limit is the trim at the end of `Visit`. When `_s.Entries.Count > Max`, it removes everything from index `Max` onward. That is purely a count rule. A history with a few visits a day never comes near 20000 entries, so nothing in it ever expires. The icon map has the same problem, because `Icons` is only pruned inside `Delete`.

I want an optional retention period passed to the constructor. It will be a `TimeSpan? keep` that defaults to null, so the existing `new History()` call sites compile and behave exactly as before. A non-null value is stored in a readonly field. A new private `Expire` method drops every entry whose `Time` is older than `DateTimeOffset.Now - keep`. If anything was removed, it also drops icons for hosts that no longer have an entry. It returns whether it changed the store. The constructor calls it right after loading and schedules a save if it removed something, so stale entries from a long pause go away at startup. `Visit` calls it inside its lock right after the count trim, and `Visit` already calls `SaveSoon` unconditionally afterwards.

The icon cleanup in `Delete` is exactly what `Expire` needs. It builds the set of remaining hosts, then removes icon keys outside that set, copying the keys with `ToList` first. Rather than duplicate it, I move those lines into a `DropIcons` helper and call it from both places, together with the comment explaining the `ToList`. `Delete` keeps the same behaviour. It still runs the cleanup under the lock after whichever removal branch applied.

I considered using the newest-first order to cut the list at the first expired entry with `RemoveRange`, the same way the count trim does. The order normally holds, since `Visit` either inserts at index 0 with the current time or refreshes the top entry's time. But a system clock that jumps backwards could leave a newer-looking entry below an older one, and cutting at the first expired index would then drop a recent page. So I keep a cheap early exit and then use `RemoveAll` with the date predicate. The early exit checks only the last entry, which is normally the oldest. If that entry is within the period, `Expire` returns false without parsing anything else. That keeps the common case of a visit to a history with nothing to expire down to one `DateTimeOffset.Parse`.

The comparison is a strict `<` against the cutoff, so an entry exactly at the retention boundary survives. That is the opposite convention from the inclusive `Since` cutoff in `Delete`, and it matches the wording that entries older than the period are dropped. A zero or negative period would make the cutoff equal to or later than the moment a visit is stamped, and a fresh entry would be discarded almost at once. The constructor therefore throws `ArgumentOutOfRangeException` for `keep <= TimeSpan.Zero`. A null `keep` compares false there, so the default passes.

As an example, take a store with an entry for a page visited 45 days ago, and construct the history with a 30-day period. Under the present lines that entry stays until 20000 newer visits push it out or it is deleted explicitly, and the icon for its host stays with it. Under the new lines the constructor removes it. If no other entry shares its host, the icon goes too, and a save is scheduled. With no period given, the same store loads unchanged and no save is triggered, as today.

Expiry runs only at construction and on `Visit`, so a host that runs for weeks without any page visits keeps aged entries until the next visit. I accept that because visits are frequent in practice. `Get` and `Title` are left alone, so no reader sees a change in shape or order of results. The stored JSON format is untouched. Only the choice of which entries remain differs.

Tests should pin down several things. Construction without a period leaves the store intact and does not write. Construction with a period removes entries older than it along with their orphaned icons, while keeping icons whose host still has a newer entry. A visit after a period has elapsed removes the old tail. An out-of-order entry newer than the cutoff survives even when it sits below an expired one. A zero period throws.

@@ -23,13 +23,21 @@
 
 	private const int Max = 20000;
 	private readonly Store _s;
+	private readonly TimeSpan? _keep;
 	private Timer? _save;
 
 	private static string File => Path.Combine(Paths.Root, "history.json");
 
-	public History()
+	/// <param name="keep">
+	/// How long entries are kept; null keeps them until the count limit or a delete removes them.
+	/// </param>
+	public History(TimeSpan? keep = null)
 	{
+		if (keep <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(keep));
 		_s = AtomicFile.Read<Store>(File);
+		_keep = keep;
+		// Entries that aged out while the host was not running are dropped right away.
+		if (Expire()) SaveSoon();
 	}
 
 	private static string Host(string url)
@@ -72,6 +80,7 @@
 
 			// Entries are newest first, so trimming from index Max drops the oldest.
 			if (_s.Entries.Count > Max) _s.Entries.RemoveRange(Max, _s.Entries.Count - Max);
+			Expire();
 		}
 		SaveSoon();
 	}
@@ -137,12 +146,33 @@
 				_s.Entries.Clear();
 			}
 
-			var hosts = _s.Entries.Select(e => Host(e.Url)).ToHashSet();
-			// The keys are copied with ToList first, because the dictionary cannot be changed
-			// while it is enumerated.
-			foreach (var h in _s.Icons.Keys.Where(h => !hosts.Contains(h)).ToList()) _s.Icons.Remove(h);
+			DropIcons();
 		}
 		SaveSoon();
+	}
+
+	/// <summary>
+	/// Removes entries older than the retention period, and then icons for hosts no longer listed.
+	/// Returns whether anything was removed. Callers hold the lock on the store or own it alone.
+	/// </summary>
+	private bool Expire()
+	{
+		if (_keep == null || _s.Entries.Count == 0) return false;
+		var cutoff = DateTimeOffset.Now - _keep.Value;
+		// The last entry is normally the oldest, so when it is still within the period there is
+		// nothing to remove. RemoveAll still checks every entry in case the clock went backwards.
+		if (DateTimeOffset.Parse(_s.Entries[^1].Time) >= cutoff) return false;
+		if (_s.Entries.RemoveAll(e => DateTimeOffset.Parse(e.Time) < cutoff) == 0) return false;
+		DropIcons();
+		return true;
+	}
+
+	private void DropIcons()
+	{
+		var hosts = _s.Entries.Select(e => Host(e.Url)).ToHashSet();
+		// The keys are copied with ToList first, because the dictionary cannot be changed
+		// while it is enumerated.
+		foreach (var h in _s.Icons.Keys.Where(h => !hosts.Contains(h)).ToList()) _s.Icons.Remove(h);
 	}
 
 	private void SaveSoon()
